The starter pack tile's countdown looks the same with days left as with minutes left, so players easily miss that an offer is about to end. Make the countdown stand out in its last hour, red by default, with moment and colour adjustable per prefab.

StockTimer rewrites m_stockTimeLeftText once a second while StocksManager.Instance.ActiveStockSecondsLeft is above zero, and then hides the tile. Only the string changes; the loop never touches the colour of the text. A player therefore has to read the digits to notice that the offer is nearly over, and then the tile simply disappears. The tile already has the remaining seconds at hand on every tick, so it can give that signal itself.

I put the colour choice inside the loop, next to the text assignment. Choosing it once when the tile is filled would be wrong for a tile that is opened early and stays on screen past the threshold. The threshold and the warning colour become public fields beside the other time-left fields, because this class already exposes its view settings that way. Their defaults are 3600 seconds and Color.red, so existing prefabs should pick up the behaviour without being edited. The normal colour is whatever the prefab's text has, and I read it in Awake. Reading it at the start of StockTimer would be fragile: if the coroutine is started again on a tile that is already red, red would be remembered as the normal colour.

With 7200 seconds left, the present loop writes the formatted time in the prefab's colour, and it still does so afterwards. With 600 seconds left, the present loop also uses the prefab's colour, while the new one writes the same string in red. The comparison is inclusive, so 3600 is red and 3601 is not. If the remaining time goes back up, for instance because another offer becomes active, the next tick restores the normal colour. A threshold of 0 switches the highlight off, since the loop body only runs above zero. At zero the tile is hidden exactly as it is today.

ShopPanel holds this view as m_packViewPrefab and the hangar example gets one through EngineLoop.Prefab; neither needs to change, because the new members have defaults and no existing signature moves. A test should pin the colour at 3601, 3600 and 1 seconds, the return to the prefab's colour after the time rises again, and a second start of the timer on a tile that is already red. It is also worth checking in the editor that red reads well on the tile's background, which is probably a matter for whoever tunes the prefab.

@@ -39,6 +39,12 @@
         public Text m_stockProfitText;
         public Transform m_stockTimeLeftContainer;
         public Text m_stockTimeLeftText;
+        /// <summary>
+        /// The countdown is shown in m_stockEndingColor once this many seconds or fewer are left.
+        /// Zero turns the highlight off.
+        /// </summary>
+        public int m_stockEndingSeconds = 3600;
+        public Color m_stockEndingColor = Color.red;
         public Image packIcon;
 
         /// <summary>
@@ -83,11 +89,22 @@
             m_buyButton.onClick.RemoveAllListeners();
             m_buyButton.onClick.AddListener(OnBuy);
         }
+
+        // The countdown colour set in the prefab, used while the pack is not about to end.
+        Color m_stockTimeLeftColor;
+
+        void Awake()
+        {
+            m_stockTimeLeftColor = m_stockTimeLeftText.color;
+        }
+
         IEnumerator StockTimer()
         {
             while (StocksManager.Instance.ActiveStockSecondsLeft > 0)
             {
                 m_stockTimeLeftText.text = Utils.TimeUtils.Time2Str(StocksManager.Instance.ActiveStockSecondsLeft);
+                bool isEnding = StocksManager.Instance.ActiveStockSecondsLeft <= m_stockEndingSeconds;
+                m_stockTimeLeftText.color = isEnding ? m_stockEndingColor : m_stockTimeLeftColor;
                 yield return new WaitForSeconds(1);
             }
             gameObject.SetActive(false);
